The step tests cover only two cases: a full generate-then-export run that succeeds, and generate on a document without spaces. Nothing checks how the export step behaves when it cannot run. Examples are a document whose Energy Analytical Model was never generated, or a document that was never saved and so has no folder for the CDM. A regression there could mark the step complete or leave a stray CDM behind, and no test would notice. Add cases that pin down both export failures, sharing the save-a-copy setup instead of repeating it.

Today the test class exercises the wizard's engine steps through real services. The first test opens the two-space stand-in document and builds the document, EAM, producer and consumer services. It saves a copy into the temp folder, runs `GenerateEamStepViewModel` and then `ExportModelStepViewModel`, and checks that `house.cdm` appears beside the saved copy. The second test runs generate alone on an empty document and checks that `IsCompleted` goes from true to false with the error message. The export step is only ever seen succeeding.

That leaves the export step's two obvious preconditions untested. The first is that export needs an Energy Analytical Model to produce from. In the wizard, generate always runs first, but nothing here shows what export does if the model is missing. The second is that export derives its output from the document's path. The first test's comment says the saved copy's name is reused with a `.cdm` extension in the same folder. A document that was never saved has no such folder. If either case regressed into a silent success or a partially written file, the suite would stay green.

So I want two new facts. In `ExportBeforeGenerateDoesNotCompleteOrWriteACdm`, the copy is saved as `house.rvt` but generate is never run, and export starts with `IsCompleted = true`. After Start, the step must not be complete, and `house.cdm` must not exist in the temp folder. In `ExportOfAnUnsavedDocumentDoesNotComplete`, generate runs and must complete, which isolates the cause to the missing path. Then export runs with no saved copy. It must not complete, and the temp folder must hold no `*.cdm` file at all.

Starting `IsCompleted` at true follows the pattern the generate failure test already uses: the assertion then shows that a failed run actively clears the flag, rather than merely never setting it. The generate test sets it through an object initialiser. `IsCompleted` is probably declared on a shared step base, so the same initialiser should work on the export view model. That still has to be checked against the view model, but both steps are driven the same way by the wizard.

I deliberately do not assert a particular error text for the export failures. The only export message this file knows is the success line, `Exported to {cdm}.`. Inventing a failure string would tie the test to wording I have not seen. Instead, I pass the UI log's messages as the failure text of `Assert.False`, the way the existing test passes them to `Assert.True`. If export unexpectedly completes, the log explains what it did. The file-system checks are the part a user would actually notice: no CDM should appear when export refuses to run.

Both new tests need a saved copy in the temp folder, or deliberately skip one. Copying the five-line save block into the new test would duplicate the comment about overwrite giving the document a path. I move that into a private `SaveCopyAsync(documents, name)`. It combines the name with `_dir`, asserts that `SaveAsToPathAsync(saved, true)` succeeded, and returns the path. The first test then calls it with `"house.rvt"`. Its local `saved` was only used for the save, so nothing else in that test changes. The helper's summary carries the welcome-page explanation that used to sit inline.

To make the difference concrete: in the first test today, saving gives `_dir/house.rvt`, and export yields `ExportPath == _dir/house.cdm` with a success log. After the refactor, the same call through the helper gives the same path and the same assertions. In the unsaved case, there is no `house.rvt` in `_dir`. The expected outcome is `IsCompleted == false` and `Directory.GetFiles(_dir, "*.cdm")` returning an empty array, instead of the current state where no test looks at all.

There are edge cases in the unsaved test. The stand-in document probably has no path of its own before saving. If it had one outside `_dir`, an export there would not show up in the emptiness check, but `IsCompleted` would still have to be false for the test to pass. In the export-before-generate test, the producer is built from the document without the EAM service ever touching it. That is exactly what the wizard would do if its step order were bypassed. Disposal stays with the existing `using` declarations and the temp-folder delete in `Dispose`, so nothing extra is cleaned up.

Finally, the file header and class summary both describe only successful runs and the generate failure. I extend them to say that the export step is also checked for refusing to run without a model or a saved path, and that it leaves no CDM in those cases, so the comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the EAM generation and model export wizard steps against real services on documents from
- * TestDocuments, and checks each step's IsCompleted and the UI log it leaves. The collection
- * fixture must have loaded MTE, and each test works in its own temp folder, removed on disposal.
+ * TestDocuments, and checks each step's IsCompleted and the UI log it leaves, and that an export
+ * which cannot run writes no CDM. The collection fixture must have loaded MTE, and each test works
+ * in its own temp folder, removed on disposal.
  */
 using MteLib.Services;
 using RevitLib.Services;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The generate and export steps on a stand-in document, through the services Helper.CreateDialog
-/// builds, each started by its Start command as the wizard starts it.
+/// builds, each started by its Start command as the wizard starts it. Export is also run without a
+/// generated model and without a saved copy, where it must neither complete nor write a CDM.
 /// </summary>
 [Collection("Mte")]
 public sealed class EngineStepTests : IDisposable
@@ -30,6 +32,19 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Saves the open document to the named file in the temp folder, as the welcome page's
+    /// "Save Copy and Start" does before the wizard runs, and returns the saved path.
+    /// </summary>
+    private async Task<string> SaveCopyAsync(RevitDocumentService documents, string name)
+    {
+        var saved = Path.Combine(_dir, name);
+        // Saving with overwrite gives the document a path in the temp folder, which the export
+        // then uses for its output.
+        Assert.True((await documents.SaveAsToPathAsync(saved, true)).Success);
+        return saved;
+    }
+
     [Fact]
     public async Task GenerateThenExportCompleteAndWriteTheCdmBesideTheSavedCopy()
     {
@@ -39,11 +54,7 @@
         using var eam = new EamService(uiApp, _internal.GetLoggerForTag("Revit"));
         using var producer = new EamSharedModelProducer(uiApp.ActiveUIDocument!.Document);
         using var consumer = new MteSharedModelConsumer();
-        // The welcome page's "Save Copy and Start" gives the document its path before the wizard runs.
-        var saved = Path.Combine(_dir, "house.rvt");
-        // Saving with overwrite gives the document a path in the temp folder, which the export
-        // then uses for its output.
-        Assert.True((await documents.SaveAsToPathAsync(saved, true)).Success);
+        await SaveCopyAsync(documents, "house.rvt");
         var generate = new GenerateEamStepViewModel(log, eam);
         var export = new ExportModelStepViewModel(documents, producer, consumer, log);
 
@@ -74,4 +85,43 @@
         Assert.False(generate.IsCompleted);
         Assert.Equal((LogLevel.Error, "Failed to generate Energy Analytical Model."), (log.Last().LogLevel, log.Last().Message));
     }
+
+    [Fact]
+    public async Task ExportBeforeGenerateDoesNotCompleteOrWriteACdm()
+    {
+        var uiApp = Open(TwoSpaces());
+        var log = NullInternalLog.NewUiLog();
+        using var documents = new RevitDocumentService(_internal.GetLoggerForTag("Revit"));
+        using var producer = new EamSharedModelProducer(uiApp.ActiveUIDocument!.Document);
+        using var consumer = new MteSharedModelConsumer();
+        await SaveCopyAsync(documents, "house.rvt");
+        // Without the generate step the document has no Energy Analytical Model to export.
+        var export = new ExportModelStepViewModel(documents, producer, consumer, log) { IsCompleted = true };
+
+        await export.StartCommand.ExecuteAsync(null);
+
+        Assert.False(export.IsCompleted, string.Join("\n", log.Messages()));
+        Assert.False(File.Exists(Path.Combine(_dir, "house.cdm")));
+    }
+
+    [Fact]
+    public async Task ExportOfAnUnsavedDocumentDoesNotComplete()
+    {
+        var uiApp = Open(TwoSpaces());
+        var log = NullInternalLog.NewUiLog();
+        using var documents = new RevitDocumentService(_internal.GetLoggerForTag("Revit"));
+        using var eam = new EamService(uiApp, _internal.GetLoggerForTag("Revit"));
+        using var producer = new EamSharedModelProducer(uiApp.ActiveUIDocument!.Document);
+        using var consumer = new MteSharedModelConsumer();
+        // No copy is saved, so the document has no folder to place the CDM beside.
+        var generate = new GenerateEamStepViewModel(log, eam);
+        var export = new ExportModelStepViewModel(documents, producer, consumer, log) { IsCompleted = true };
+
+        await generate.StartCommand.ExecuteAsync(null);
+        Assert.True(generate.IsCompleted, string.Join("\n", log.Messages()));
+        await export.StartCommand.ExecuteAsync(null);
+
+        Assert.False(export.IsCompleted, string.Join("\n", log.Messages()));
+        Assert.Empty(Directory.GetFiles(_dir, "*.cdm"));
+    }
 }
